If a shark attack is flagged, or the player gets onto an island, while the hook is being thrown, the item turns into a weapon halfway through. The throw then never completes and the hook hangs. A throw should finish as a throw: until it is over, the item keeps its hook icon and reports no enemy in its sights, and only then may it become a weapon.

Letting go of the button with no throw under way, for example after the mode changed or the press was refused, should also leave the hook not in use.

The item has one flag, `_asWeapon`, for what it currently is, and `Check` recomputes it from `_defence` and `IsOnIsland()` every time it runs. Nothing there asks whether a throw is already going on. `Check` also does the aiming raycast, so it is probably called every frame, which means the mode can flip at any moment of a throw that started in hook mode.

That matters because `Release` has two jobs. It is what the player's button calls on the way up, and it is also what `DoAction` calls to move its own throw on. Its first act is to test `_asWeapon`, and in weapon mode it clears `_use` and returns. That suits a button let go after a swing, but for a running throw it means the phase does not advance at all.

Take a throw begun at sea with no attack, so `_asWeapon` is false, `_routine` is set and `_state` is `Drop`. A shark attack is flagged and `_defence` becomes true. Today the next `Check` sets `_asWeapon` to true. When the charge ends, `DoAction` calls `Release`, which returns early and leaves `_state` at `Drop`. The waiting loop runs while `_state` is not `DoPull`, and since the hook never left the hand, nothing should collide to move it on. It yields frame after frame until a miss or swimming stops the routine. Later phases lean on `Release` too, so a flip during the reel-in probably leaves a stale phase behind for the next throw.

With the mode held, the same sequence ends well. `Check` finds `_routine` set and leaves `_asWeapon` false, so `Release` gets past its first test, sees `Drop` and goes to `DropDone` as usual. `_defence` still records the attack in the meantime. Once the routine is cleared, the next `Check` evaluates the same expression, gets true, and the item becomes a weapon. The switch is only postponed, never lost.

I considered cancelling the throw when the weapon is needed, much as a miss does. That would free the player's hands sooner, but it would probably throw away whatever the hook has already caught, and it would make `Check` responsible for tearing down a coroutine. I also considered giving `DoAction` its own way to advance that ignores the mode. The throw would then finish, but the icon would promise a weapon while the throw still occupies the item, since `Press` turns away any press while a routine is in flight. Holding the mode keeps the icon, the press and the release in agreement, so I prefer it.

The natural test for a throw in flight is `_routine != null`, not `_state != State.None`. The phase can be written by drawer callbacks, and a late one could leave it at something other than `None` with no coroutine behind it, which would then lock the weapon out until something reset the phase. The routine reference is tied to the throw itself. Since a throw starts only in hook mode, holding the flag while the routine exists always means holding it at false.

The second half of the problem is a press that outlives its mode. Suppose the player swings, so `_use` is true, `_asWeapon` is true and `_state` is `None`, and the attack ends before the button comes up. `Check` makes `_asWeapon` false. `Release` now skips the weapon branch, reaches the `State.None` case and returns with `_use` still true, so the item keeps claiming to be in use. A hook press refused by the replace condition ends the same way. Treating `State.None` like weapon mode at the top of `Release` gives `_use` false in both cases, and the phase chain can then start directly at `Drop`.

Clearing `_use` there should not disturb a real throw, because the routine moves the phase off `None` as soon as it starts, probably within the same call that launches it. A release in any other phase goes through the chain as before, so a player who lets go while the hook is out does not end the throw early.

One effect callers will notice is that `Check` returns false for the whole throw, even with an enemy in the centre of the screen. It clears `_isCheck` as well, which fits, because no swing can start then. The comments that say the mode simply follows the two conditions have to mention the exception, and the waiting loop in `DoAction` deserves a remark on why it depends on the held mode.

Tests should pin down a few things: raise the attack flag during the charge and see the hook still thrown and the cycle complete; see `Check` return false with an enemy in range until then and pick weapon mode on the first call afterwards; repeat it with arrival on an island; and press as a weapon, drop the attack flag, release, and see `IsUse` return false.

@@ -1,7 +1,8 @@
 /*
  * Drives a hook item that works either as a thrown hook for gathering pickables or as a melee
  * weapon. Check picks the mode: it is weapon mode while a shark attack is flagged or the player is
- * on an island, and Press uses that mode. In weapon mode, Press starts a cooldown timer and an
+ * on an island, and Press uses that mode. A throw in flight keeps hook mode until it is over, even
+ * if one of those conditions starts meanwhile. In weapon mode, Press starts a cooldown timer and an
  * arms swing whose callback, Hit, damages whatever Check's centre-screen raycast found. In hook
  * mode, Press starts the DoAction coroutine. DoAction walks the State machine through charge,
  * drop, collide, pull and take, together with Release, OnCollide and OnMiss. Swimming, leaving the
@@ -232,9 +233,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks weapon or hook mode, which Icon, Press and Release all follow. The mode is held
+		/// while a throw is in flight, and the first call after the throw picks it afresh, so an
+		/// attack flagged in the meantime is only postponed.
+		/// </summary>
+		private void UpdateMode()
+		{
+			// A throw starts only in hook mode and needs Release to move its phases on, which
+			// Release does not do in weapon mode. Press refuses a swing during a throw anyway.
+			// The routine is tested rather than _state, because drawer callbacks can change the
+			// phase without a throw behind it.
+			if (_routine != null) return;
+
+			_asWeapon = _defence || _movementController.IsOnIsland();
+		}
+
+		/// <summary>
+		/// Updates the mode and, in weapon mode, looks for an enemy in the centre of the screen.
+		/// Always returns false in hook mode, and so for the whole length of a throw.
+		/// </summary>
 		public bool Check()
 		{
-			_asWeapon = _defence || _movementController.IsOnIsland();
+			UpdateMode();
 			if (_asWeapon)
 			{
 				// Casts from the exact centre of the screen, out to the weapon's range.
@@ -378,6 +399,8 @@
 			}
 			
 			Release();
+			// Release throws only in hook mode, so this relies on UpdateMode holding that mode while
+			// the routine runs. Otherwise the phase would stay at Drop and nothing could collide.
 			// If the hook never collides, this loop keeps waiting until OnMiss or swimming stops
 			// the routine.
 			while (_state != State.DoPull)
@@ -424,13 +447,15 @@
 		}
 
 		/// <summary>
-		/// In weapon mode it only clears _use. Otherwise it moves the cycle forward based on the
-		/// current phase and leaves other phases unchanged. A NullReferenceException, for example
-		/// with no selection, is logged instead of thrown.
+		/// In weapon mode, or with no throw under way, it only clears _use. Otherwise it moves the
+		/// cycle forward based on the current phase and leaves other phases unchanged. A
+		/// NullReferenceException, for example with no selection, is logged instead of thrown.
 		/// </summary>
 		public void Release()
 		{
-			if (_asWeapon)
+			// In phase None there is nothing to move forward, but a press may still be marked as
+			// in use: one that was refused, or one made as a weapon before the mode changed.
+			if (_asWeapon || _state == State.None)
 			{
 				_use = false;
 				return;
@@ -438,9 +463,7 @@
 			
 			try
 			{
-				if (_state == State.None)
-					return;
-				else if (_state == State.Drop)
+				if (_state == State.Drop)
 				{
 					_state = State.DropDone;
 					PlayRandomInAudio();
